Vendor operations work on one record at a time: viewing details, saving with the id returned, and deleting each take a single vendor. Server code that has a selection of vendors must write its own loop each time, and decide anew what happens with repeated ids, ordering and failures.

We want the vendor contract to support a whole selection for those three operations. Repeated ids should be viewed or deleted only once, results should come back in the order given, and processing should stop at the first failure. Existing single-vendor calls and existing implementations of the contract must keep working unchanged.

The contract has three operations that naturally apply to a selection but accept only one vendor. GetVendorForView takes one int id, PersistAndGetId takes one CreateOrEditVendorDto and returns one int, and Delete takes one EntityDto. Anyone holding five ids has to write the loop, wrap each id for Delete, and collect the results by hand. None of that is hard, but the small decisions inside the loop are easy to make differently in each place.

The decision that matters most is what to do with repeats. Take the ids 4, 9, 4. Today a plain loop over Delete asks for vendor 4 twice, and the second request targets a vendor that the first has already dealt with. Whether that throws or passes quietly depends on the implementation, so it still has to be checked, but no caller should need to care. With the new operation the same input leads to two Delete calls, for 4 and then 9. Viewing the same ids gives a list of two entries, 4 first and 9 second, where the plain loop gives three.

The obvious route is to declare more members on IVendorsAppService. I decide against it because every class implementing the interface then stops compiling until it supplies them, and so does any hand-written test double. Default interface bodies avoid that, but they depend on the language version and target framework, and they may interact with the proxies that Abp puts around application services. I have no need to take on either question for three short loops.

Extension methods on IVendorsAppService fit better. Each of the three operations can be expressed entirely through a call the interface already has, so no implementation learns anything new, and whatever checks and rules sit behind the single call apply to each vendor in the selection. The static class belongs right beside the interface, in the same namespace, so code that can already see the contract finds the new operations too. The cost is that these are for server-side callers only: extension methods do not become remote endpoints of the service. A browser grid wanting a bulk call would need a separate endpoint, which is outside this request.

I run the calls one after another instead of starting them all and awaiting them together. The calls probably share one database context within a request, and such a context does not tolerate parallel use. Sequential awaiting also gives failure a clear meaning: if the ids are 4, 9, 12 and the call for 9 throws, the exception reaches the caller and 12 is never attempted. Whether the work already done for 4 is kept depends on the surrounding unit of work, so the comments promise only that the first failure ends the run.

Saving differs from the other two in one respect. I do not look for repeats there, because two inputs for new vendors may look alike and still both be meant. Each input produces exactly one id at the same position in the result, so two inputs whose saves return 31 and 32 yield a list holding 31 and 32 in that order. Callers can match ids to inputs by index.

In all three I copy the incoming sequence into a list before the first await. A caller may pass a lazy sequence drawn from a collection that changes as vendors are deleted, and enumerating it while deleting is fragile. An empty selection makes no service calls and gives an empty list, or simply completes for deletion. Removing repeats and copying both need System.Linq, so that namespace has to be imported.

The comments on the three single-vendor members should point to their selection counterparts, otherwise people reading the interface keep writing loops. Tests with a substitute IVendorsAppService should pin that 4, 9, 4 causes exactly two view or delete calls in order, that saved ids line up with their inputs, that a failure on the second vendor prevents a call for the third, and that an empty selection calls nothing.

@@ -3,6 +3,7 @@
 using JalriTor.Dto;
 using JalriTor.InventorySetups.Dtos;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace JalriTor.InventorySetups
@@ -24,6 +25,7 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns>collection of entity property objects</returns>
+        /// <remarks>For a selection of vendors use <see cref="VendorsAppServiceExtensions.GetVendorsForView"/>.</remarks>
         Task<GetVendorForViewDto> GetVendorForView(int id);
         
         /// <summary>
@@ -46,6 +48,7 @@
         /// <summary>
         /// Saves the vendor and returns its id for follow-up calls.
         /// </summary>
+        /// <remarks>For a selection of vendors use <see cref="VendorsAppServiceExtensions.PersistAndGetIds"/>.</remarks>
         Task<int> PersistAndGetId(CreateOrEditVendorDto input);
 
         /// <summary>
@@ -56,6 +59,7 @@
         /// <summary>
         /// Deletes the vendor with the id given in the EntityDto.
         /// </summary>
+        /// <remarks>For a selection of vendors use <see cref="VendorsAppServiceExtensions.DeleteVendors"/>.</remarks>
         Task Delete(EntityDto input);
 
         /// <summary>
@@ -69,4 +73,50 @@
 		Task<PagedResultDto<VendorVendorTypeLookupTableDto>> GetAllVendorTypeForLookupTable(GetAllForLookupTableInput input);
 		
     }
+
+    /// <summary>
+    /// Operations on a selection of vendors, built on the single-vendor calls of <see cref="IVendorsAppService"/>.
+    /// Vendors are handled one after another and the first failure ends the run.
+    /// </summary>
+    public static class VendorsAppServiceExtensions
+    {
+        /// <summary>
+        /// Returns the view details once per distinct id, in the order the ids first appear.
+        /// </summary>
+        public static async Task<List<GetVendorForViewDto>> GetVendorsForView(this IVendorsAppService service, IEnumerable<int> ids)
+        {
+            var vendors = new List<GetVendorForViewDto>();
+            foreach (var id in ids.Distinct().ToList())
+            {
+                vendors.Add(await service.GetVendorForView(id));
+            }
+
+            return vendors;
+        }
+
+        /// <summary>
+        /// Saves every vendor and returns the ids in the order of the inputs.
+        /// </summary>
+        public static async Task<List<int>> PersistAndGetIds(this IVendorsAppService service, IEnumerable<CreateOrEditVendorDto> inputs)
+        {
+            var ids = new List<int>();
+            foreach (var input in inputs.ToList())
+            {
+                ids.Add(await service.PersistAndGetId(input));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Deletes the vendor of each distinct id, in the order the ids first appear.
+        /// </summary>
+        public static async Task DeleteVendors(this IVendorsAppService service, IEnumerable<int> ids)
+        {
+            foreach (var id in ids.Distinct().ToList())
+            {
+                await service.Delete(new EntityDto { Id = id });
+            }
+        }
+    }
 }
